The notification e-mail page of the launch wizard only responds to the mouse. To delete an address the user has to click the delete button. To edit one they have to click the edit button or double-click a cell. To add one they have to click the add button. Pressing Delete, Enter or Insert while the grid has focus does nothing on this page. That is awkward when working through a long list of addresses, which the "all services" option easily produces. The keys should do what the matching buttons do, including the same confirmation and checks.

Today the page has three actions, each reachable only by the mouse. `_buttonEMailDelete_Click` holds the whole delete logic inline. It takes the current grid row, checks that it is a record, asks for confirmation naming the address, then calls `_manage.SupprimeMail` and `_fillGrid`. Editing is already factored out: both `_buttonEMailUpdate_Click` and `_gridEXNotificationEMail_DoubleClick` call `_updateEMail`. Adding lives in `_buttonEMailCreate_Click`, which opens the new-entry dialog and fans out to every allowed type when the dialog returns None. Nothing on the page listens to the keyboard. With the grid focused, Delete, Enter and Insert never reach any of this logic.

The cause is simply that the delete logic is tied to a button event and no key handler exists. Editing already shows the pattern I want. There is one private routine, and several triggers call it. So I first pull the delete body into a private `_deleteEMail` method and make the button click call it. The body itself does not change: same row check, same `UbiAlert.Confirm` call, same `SupprimeMail` followed by `_fillGrid`. The button therefore behaves exactly as before.

Next I subscribe a `KeyDown` handler on `_gridEXNotificationEMail` in the constructor, right after `InitializeComponent`, so the grid exists when I attach it. I could route keys through the form, or through the buttons' `PerformClick`. I prefer calling the same private routines the buttons and the double-click use. It is the file's existing style, and it keeps keyboard and mouse paths identical. Attaching in code rather than in the designer keeps the change inside this class. If the designer already wires another `KeyDown` handler, adding a second subscriber does not disturb it.

The handler reacts only to unmodified keys, so combinations like Ctrl+Delete or Shift+Enter keep whatever default the grid gives them. Delete and Enter are gated on `_buttonEMailDelete.Enabled` and `_buttonEMailUpdate.Enabled`. A key therefore works exactly when its button would. `_fillGrid` turns both buttons off when the list is empty. `_gridEXNotificationEMail_SelectionChanged` turns them off when the current row is not a record. In those states the key is not handled and falls through to the grid. When the key is acted on, I set `e.Handled` so the grid does not also move to the next row on Enter. Insert calls `_buttonEMailCreate_Click` with the grid as sender and `EventArgs.Empty`. That handler uses neither argument, so duplicate checking, the None fan-out and the single warning all behave as they do from the button.

Edge cases: `_deleteEMail` and `_updateEMail` still check the row type and the null data row themselves. Even if a button were left enabled on a group row, a key press cannot act on a non-record row. A cancelled confirmation or a cancelled dialog changes nothing, just as with the mouse. Delete never removes a row without the confirmation, because the key goes through the same `UbiAlert.Confirm`.

One comment becomes inaccurate. The note in `_buttonEMailUpdate_Click` says the button and a double-click are the two paths into `_updateEMail`. Now the Enter key is a third, so I update that comment.

Two examples. First, an empty list. `_fillGrid` has disabled both buttons, and the user presses Delete. Today the page does nothing. Afterwards it still does nothing, because the gate is false, and the key is left to the grid. Second, a list where the user has selected a record for a given address. Today pressing Delete does nothing on the page. Afterwards the confirmation appears naming that address. Answering yes removes the entry through `SupprimeMail` and rebinds the grid. If that was the last entry, `_fillGrid` disables both buttons, so a further Delete press does nothing.

A test should pin down four things. Delete on a selected record leads to the confirmation and, on acceptance, one `SupprimeMail` call. Enter on a selected record opens the edit dialog, and the row's original type is passed back. Neither key acts when its button is disabled, and in that case `e.Handled` stays false. Insert opens the new-entry dialog. Modified keys should be left alone.

@@ -58,6 +58,9 @@
             // Builds the designer controls first, so the grid and buttons exist before any handler
             // or `_fillGrid` can touch them.
             InitializeComponent();
+            // Keyboard shortcuts on the grid mirror the add, edit and delete buttons; the grid
+            // exists once `InitializeComponent` has run.
+            _gridEXNotificationEMail.KeyDown += _gridEXNotificationEMail_KeyDown;
             _manage = new EaiManageNotificationEMail();
             // The manager gets the shared manager before first use; `_fillGrid` and every handler
             // read `_manage.DataSource`, which depends on this call.
@@ -191,6 +194,12 @@
         #region Event Handler
         private void _buttonEMailDelete_Click(object sender, EventArgs e)
         {
+            // Same path as the Delete key on the grid: both go through `_deleteEMail`.
+            _deleteEMail();
+        }
+
+        private void _deleteEMail()
+        {
             // `GetRow` returns the grid's current row; only a data record is handled, so group,
             // header or empty rows do nothing.
             var row = _gridEXNotificationEMail.GetRow();
@@ -537,7 +546,8 @@
         #region Event Handler
         private void _buttonEMailUpdate_Click(object sender, EventArgs e)
         {
-            // Same path as a double-click on a cell: both go through `_updateEMail`.
+            // Same path as a double-click on a cell or the Enter key on the grid: all go through
+            // `_updateEMail`.
             _updateEMail();
         }
         #endregion
@@ -667,6 +677,33 @@
             }
         }
 
+        private void _gridEXNotificationEMail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys are handled, so combinations keep the grid's own behaviour.
+            if (Keys.None != e.Modifiers)
+            {
+                return;
+            }
+            // Delete and Enter act only while the matching button is enabled, so a key does
+            // exactly what its button would; otherwise the key is left to the grid.
+            if (Keys.Delete == e.KeyCode && _buttonEMailDelete.Enabled)
+            {
+                _deleteEMail();
+                e.Handled = true;
+            }
+            else if (Keys.Enter == e.KeyCode && _buttonEMailUpdate.Enabled)
+            {
+                _updateEMail();
+                e.Handled = true;
+            }
+            else if (Keys.Insert == e.KeyCode)
+            {
+                // Same dialog, duplicate check and fan-out as the add button.
+                _buttonEMailCreate_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void _gridEXNotificationEMail_SelectionChanged(object sender, System.EventArgs e)
         {
             // Turns the buttons on only while a data record is selected, overriding the list-wide
